Choosing Force on a second joint while the force dialog of an earlier one is still open leaves that dialog behind next to the new one, so forces are easily typed into the wrong joint. Only one force dialog should be open at a time. One that refuses to close should stay, in front.

Each execution builds a new ForcePropertyCmdDlg for the constraint it has looked up, stores it in m_cmdDlg and passes it to ShowCommandDialog. Nothing looks at what m_cmdDlg held before. If the earlier dialog is still on screen, the button loses its only reference to it while the window lives on, tied to the previous constraint. This matters if ShowCommandDialog returns while the dialog is open. Keeping the dialog in a field suggests that it probably does, but this has to be checked; if the dialog is modal, the new check simply finds nothing to close.

I close the earlier dialog rather than bring it forward and stop there, because it belongs to the earlier constraint and the user may have picked another node since. The price is that values not yet confirmed in the old dialog are probably lost, even when the same joint is chosen again. I do the closing after the constraint lookup, so a lookup that throws leaves the open dialog alone.

Closing can be refused, for instance by a handler that rejects an invalid value. I therefore test the dialog after Close: if it is neither disposed nor hidden, the button activates it and opens nothing new. A dialog the user has already closed is disposed or invisible, so it is skipped. This relies on ForcePropertyCmdDlg being a Windows Forms form, which its use here makes very likely.

Take the joint Rod, then a second joint, with the first dialog left open. At present m_cmdDlg ends up pointing at the second dialog and both windows stay up. With the change the Rod dialog closes first and only the second remains. On a first click m_cmdDlg is null, so the dialog opens as before, which is what the existing test typing "abc" into txtValue for Rod needs. A new test should execute the button for two joints and count one open force dialog, and another should cancel the closing and expect the first dialog to remain alone.

@@ -30,6 +30,20 @@
         #endregion
 
         /// <summary>
+        /// Closes the force dialog of an earlier click if it is still open.
+        /// Returns false if that dialog refused to close.
+        /// </summary>
+        private bool CloseOpenForceDialog()
+        {
+            if (m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible)
+            {
+                m_cmdDlg.Close();
+                return m_cmdDlg.IsDisposed || !m_cmdDlg.Visible;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A "Force" node is resolved through its own lookup; any other node is taken to be a joint node.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
@@ -47,6 +61,12 @@
                 {
                     constraintClass = m_motionSessionClass.GetConstraintClassFromNodeDefinition(bnd);
                 }
+                // The earlier dialog belongs to the node selected at that time, so it must not stay beside the new one.
+                if (!CloseOpenForceDialog())
+                {
+                    m_cmdDlg.Activate();
+                    return;
+                }
                 m_cmdDlg = new ForcePropertyCmdDlg(constraintClass);
                 ShowCommandDialog(m_cmdDlg);
             }
